When this adapter is misused, its failures don't tell the caller what went wrong. Filling without a user name, whole or by page, throws an ArgumentException with no text if no fill parameters exist yet. If the parameters exist but their value is null, it fails with a NullReferenceException instead. Update also refuses with an empty InvalidOperationException.

Both missing-user-name cases should raise ArgumentException with a message saying that the user name is missing and how to supply it. Update should keep its exception type but explain that the adapter only reads. Calls that work today must behave the same.

The two overloads that take a typed dataset but no user name, Fill(InAdministratorRoleDataSet) and FillPage with startRow and maxRows, rely on a value left in fillDataParameters. Each one tests that the array is not null, then calls ToString() on the Value of element 0, and otherwise throws a bare ArgumentException. That exception carries only the framework's generic text, which says nothing about a user name. Since the dataset is the argument the caller did pass, the natural reading is that the dataset is at fault, which is wrong.

The test is also too narrow. It asks whether the array exists, not whether it holds anything. SetFillParameters writes whatever userName it is given into element 0, so a null goes in as null. After that the array exists, the check passes, and ToString() is called on a null Value. The same state probably arises when someone obtains the array through GetFillParameters and never assigns a value, though what a fresh provider parameter holds still has to be checked against the DB2 provider.

Two inputs show the difference. On a new adapter with no array, Fill(dataSet) today throws ArgumentException with the default text; under the new lines it throws ArgumentException saying that no user name is set for the UserName parameter and pointing to Fill(dataSet, userName). With the array present and Value null, Fill(dataSet) today ends in a NullReferenceException; under the new lines it gives the same ArgumentException as the first case. With Value set to "ann", both versions pass "ann" on to the overload that takes a user name.

I want one private helper that reads the stored name and throws if there is none, instead of repeating a longer condition in both one-line if/else statements. The two overloads need exactly the same rule, and the message is long enough that two copies would drift. The only thing that differs is which overload to recommend, so the helper takes that as a string: a paged caller is pointed to FillPage(dataSet, userName, startRow, maxRows) and not to the unpaged fill.

I considered InvalidOperationException for the missing name, because the fault is arguably the adapter's state. But the overloads already throw ArgumentException, and a caller may catch it, so I keep that type and extend it to the null value. The one exception type that changes is the NullReferenceException, which nobody should be catching on purpose. An empty string or DBNull in Value is not null, so it still goes through ToString() and on to the fill as it does now; rejecting those would be a new rule, not a better message.

The wording needs some care. It would be easy to tell the caller to run a fill with a user name first, but a fill that is answered from the cache probably never reaches SetFillParameters, so that advice could fail. The message therefore says to use the overload that takes the name, or to set the parameter's value before calling this one. Both hold regardless of what ran earlier. The comment in Fill that describes only the missing array would become incomplete, so it has to cover the null value as well.

Update is the same kind of silent refusal: it always throws InvalidOperationException with no message. A caller who hands this adapter to generic IDataAdapter code learns only that something was invalid. I keep the type and the unconditional throw, and add a sentence saying that the adapter is read-only and can only fill datasets. The documentation comments on all three methods should name the exception, since it is part of what a caller has to deal with.

Tests should pin down the exception type and that the message mentions UserName, for both overloads, once on a fresh adapter and once with a null stored value. Another should check that Update throws InvalidOperationException with a message about being read-only. None of these should need a query, because the helper runs before the call it feeds. A stored non-null name should still reach the overload unchanged, along with startRow and maxRows in the paged case.

@@ -248,9 +248,15 @@
 			return dt ;
 		}
 		
+		/// <summary>
+		/// Not supported, because this data adapter only reads.
+		/// </summary>
+		/// <param name="dataSet">Not used.</param>
+		/// <returns>Never returns.</returns>
+		/// <exception cref="InvalidOperationException">Always thrown.</exception>
 		virtual public int Update(DataSet dataSet)
 		{
-			throw new InvalidOperationException() ;
+			throw new InvalidOperationException("Update is not supported: InAdministratorRoleDataAdapter is read-only and can only fill datasets.") ;
 		}
 
 		/// <summary>
@@ -278,6 +284,23 @@
 				this.GetFillParameters() ;
 			}
 			this.fillDataParameters[0].Value = userName;
+		}
+		/// <summary>
+		/// Gets the user name held by the UserName parameter, for the overloads that do not
+		/// receive one.
+		/// </summary>
+		/// <param name="alternative">Overload that receives the user name, quoted in the error message.</param>
+		/// <returns>The stored user name.</returns>
+		/// <exception cref="ArgumentException">No user name is stored.</exception>
+		private string GetStoredUserName(string alternative)
+		{
+			// The array may exist while its value is still null, so both have to be checked.
+			if (fillDataParameters == null || fillDataParameters[0].Value == null)
+			{
+				throw new ArgumentException("No user name is set for the UserName parameter. Use " + alternative
+					+ ", or set the value of the parameter returned by GetFillParameters before calling this overload.") ;
+			}
+			return fillDataParameters[0].Value.ToString() ;
 		}
 		private DbParameter[] fillDataParameters = null;
 		private InAdministratorRoleDataSet.RoleUserRow rowRoleUser ;
@@ -475,11 +498,13 @@
 		/// </summary>
 		/// <param name="dataSet">Destination dataset.</param>
 		/// <returns>Always 0.</returns>
+		/// <exception cref="ArgumentException">No user name is stored in the UserName parameter.</exception>
 		virtual public int Fill(InAdministratorRoleDataSet dataSet)
 		{
-			// This uses the user name stored by an earlier fill or count. If no parameter array
-			// exists yet, it throws ArgumentException.
-			if ((null != fillDataParameters)) this.Fill(dataSet, fillDataParameters[0].Value.ToString()); else throw new ArgumentException();
+			// This uses the user name stored in the fill parameters. If there is no parameter
+			// array yet, or its value is null, it throws ArgumentException.
+			string userName = this.GetStoredUserName("Fill(dataSet, userName)") ;
+			this.Fill(dataSet, userName) ;
 			return 0 ;
 		}
 
@@ -492,9 +517,12 @@
 		/// <param name="startRow">Starting row for filling.</param>
 		/// <param name="maxRows">Maximum number of rows to be filled.</param>
 		/// <returns>Always 0.</returns>
+		/// <exception cref="ArgumentException">No user name is stored in the UserName parameter.</exception>
 		virtual public int FillPage(InAdministratorRoleDataSet dataSet, int startRow, int maxRows)
 		{
-			if ((null != fillDataParameters)) this.FillPage(dataSet, fillDataParameters[0].Value.ToString(), startRow, maxRows); else throw new ArgumentException();
+			// The stored user name is required here under the same rule as in Fill.
+			string userName = this.GetStoredUserName("FillPage(dataSet, userName, startRow, maxRows)") ;
+			this.FillPage(dataSet, userName, startRow, maxRows) ;
 			return 0 ;
 		}
 
